A HebrewDate cannot say how long its month or year is. To learn whether Cheshvan or Kislev has a 30th day, code has to build a date on the 29th, convert it to Gregorian, step one day and see whether the Hebrew day rolled over. That is what the year sign does today. Callers need month and year lengths to check whether a date is the last of its month or to validate a day before building a date. The wanted outcome is a direct answer for any Hebrew year, for any month index as stored in Month, and for the instance itself. The year sign should rest on the same answer.

The class stores Day and Month zero-based. Indices 12 and 13 are the two Adars of a leap year, and index 5 appears only in common years. Nothing public says how many values Day can take in a given month. The only length information is inside the conversion math. hdate knows the year length as days minus lastdy and folds its last digit into hd_flg. ToGregorian computes the same length as ms. hd_flg is private, and it stays 0 for dates made with the (y, m, d) constructor.

Siman shows the workaround. It builds new HebrewDate(year, 1, 28), calls AddDays(1) and checks whether h.Day became 29. If it did not, it repeats the trick for month 2. Each probe is a ToGregorian followed by a full hdate through the Gregorian setter, just to learn one bit about one month. WeekOfYear then reads those bits back out of the sign letters and hard-codes the alternating 30/29 pattern for the other months. Any new caller that wants a month length has to repeat one of these two approaches.

Both conversions already model month lengths the same way. In ToGregorian, months alternate 30 and 29 through (59 * (month - 1) + 1) / 2. A year length ending in 5 adds a day from the third one-based month on, and one ending in 3 removes a day from the fourth on. hdate splits the first four months over 114 plus the last digit of the length, and the last 236 days into alternating 30- and 29-day months. So the rule is short. Index 1 has 30 days when the year length ends in 5, and 29 otherwise. Index 2 has 29 days when it ends in 3, and 30 otherwise. Every other index has 30 days when even and 29 when odd. That parity rule covers Tishrei (0) with 30, Tevet (3) with 29, Shevat (4) with 30, the common Adar (5) with 29, Nisan (6) through Elul (11), the first Adar (12) with 30 and the second (13) with 29. All of these match the sums those two functions rely on.

The year length itself is the gap between two dysiz results, exactly as ToGregorian does it: dysiz(year - 3744 + 1) minus dysiz(year - 3744). I expose this as a static YearLength(int year) and a static MonthLength(int year, int month) next to dysiz. The instance gets read-only DaysInYear and DaysInMonth properties that call them with Year and Month, plus IsLastDayOfMonth, which is Day == DaysInMonth - 1. The statics let a caller validate a (y, m, d) triple before constructing anything. The properties answer for a date already in hand.

I considered storing the year length in a field filled by hdate, copied in ConvertGregorian and set as a side effect of ToGregorian, in the same way Leap is handled. That would save two dysiz calls per query. However, Year is a public field and some code assigns it directly: the daf yomi code sets hd.Day and shifts hd.Year on an existing instance. A stored length would silently go stale there, just as hd_flg and the molad fields do. Computing from Year every time keeps the answer right for any instance whose Year is meaningful. dysiz is a handful of integer operations, so the cost is negligible.

I also considered deriving lengths through the Gregorian side, by taking the difference between ToGregorian of the first of this month and of the next month. That needs special handling at Elul and at the Adar indices, and it allocates DateTimes for what is pure arithmetic. The parity rule is shorter and uses the same inputs the conversions use.

Invalid indices need a decision. Month 5 in a leap year, and 12 or 13 in a common year, never come out of hdate. ToGregorian would nonetheless quietly place 12 and 13 somewhere if handed them in a common year. Returning a plausible number for such an index would hide a caller's mistake, so MonthLength throws ArgumentOutOfRangeException for those cases and for anything outside 0..13. Today, an out-of-range Month already makes ToString fail when it indexes its months array, so throwing is in keeping with how the class treats bad indices.

A default-constructed instance has Year 0, and DaysInYear would then feed a negative internal year into dysiz. The result is meaningless, but no worse than the other fields of an instance nobody has dated. I leave that alone rather than invent a sentinel.

Siman becomes two MonthLength calls. If month 1 has 30 days the letter is ש. Otherwise it is כ when month 2 has 30 days and ח when it has 29. Its summary already states the rule in those terms, so only the inline comment about stepping past the 29th needs replacing. The old probe goes through ToGregorian and hdate, which share dysiz and the month model, so it should give the same letters. I still want a test that confirms this across a few hundred years. Pesach switches on the third letter and WeekOfYear reads the second, so any disagreement would show up in the parasha.

Two examples. Take a year whose dysiz gap is 355. Today, asking about Cheshvan means constructing day 28 of month 1, adding a day and seeing Day == 29. With the new code, MonthLength(year, 1) returns 30 because 355 % 10 is 5, and MonthLength(year, 2) also returns 30. Take a leap year of 383 days instead. MonthLength(year, 2) returns 29, since the last digit is 3. MonthLength(year, 12) returns 30, MonthLength(year, 13) returns 29, and MonthLength(year, 5) throws. For an instance at Day 28 of month 1 in that 383-day year, DaysInMonth is 29 and IsLastDayOfMonth is true. Today nothing on the instance reveals that.

A test should pin down several things. For a range of years, the sum of MonthLength over the valid indices must equal YearLength. The length must be 353, 354 or 355 when Leap is false, and 383, 384 or 385 when it is true. For the last day of every month, AddDays(1) must land on Day 0 of the following month. Siman must match a copy of the old probe-based computation. The invalid-index cases must throw.

The header comment and the Day/Month summary gain a sentence each so that readers find the new queries. The hd_flg summary notes that it is zero on constructed dates, while DaysInYear does not depend on it. Other callers see no difference. Conversion, ToString, Holiday, Omer, WeekOfYear and the daylight-saving code are untouched, and the existing fields keep their meaning.

@@ -6,7 +6,9 @@
  * splits the rest into months, then copies every computed field into the instance. The (y, m, d)
  * constructor goes the other way through ToGregorian and fills only the date, leap flag and
  * weekday, so the molad fields stay at zero. Holiday lookups delegate to the Holiday tables, which
- * compare one-based values against Day + 1 and Month + 1.
+ * compare one-based values against Day + 1 and Month + 1. Month and year lengths are derived from
+ * Year alone (YearLength, MonthLength and the DaysInYear / DaysInMonth properties), so they hold
+ * for dates built either way.
  */
 using System;
 
@@ -17,7 +19,7 @@
         /// <summary>
         /// Day and Month are zero-based: Day 0 is the first of the month and Month indexes the
         /// ToString months array. Indices 12 and 13 are the two Adar months of a leap year, and
-        /// index 5 is produced only in common years.
+        /// index 5 is produced only in common years. Day runs from 0 to DaysInMonth - 1.
         /// </summary>
         public int Day = 0;
         public int Month = 0;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// hd_dw is the weekday with Sunday = 0. hd_flg is the year length modulo 10 minus 4, so
-        /// lengths ending in 3, 4 or 5 give -1, 0 or 1.
+        /// lengths ending in 3, 4 or 5 give -1, 0 or 1. It is only set through Gregorian; the
+        /// DaysInYear property gives the full length for any instance without relying on it.
         /// </summary>
         int hd_dw = 0;
         int hd_flg = 0;
@@ -166,6 +169,33 @@
                 // one-based value.
                 return hd_dw + 1;
             }
+        }
+
+        /// <summary>
+        /// Length of this date's Hebrew year in days. It is computed from Year alone, so it also
+        /// holds for instances built with the (y, m, d) constructor or whose Year was assigned
+        /// directly.
+        /// </summary>
+        public int DaysInYear
+        {
+            get { return YearLength(Year); }
+        }
+
+        /// <summary>
+        /// Length of this date's Hebrew month in days, from Year and the zero-based Month.
+        /// Throws ArgumentOutOfRangeException when Month is not a valid index for the year.
+        /// </summary>
+        public int DaysInMonth
+        {
+            get { return MonthLength(Year, Month); }
+        }
+
+        /// <summary>
+        /// True when Day is the last day of the month, that is Day == DaysInMonth - 1.
+        /// </summary>
+        public bool IsLastDayOfMonth
+        {
+            get { return Day == DaysInMonth - 1; }
         }
 
 
@@ -334,6 +364,41 @@
             return (int)d;
         }
 
+        /// <summary>
+        /// Number of days in Hebrew year year, numbered as in Year. It is the gap between the
+        /// starts of this year and the next on dysiz's count, the same value ToGregorian uses,
+        /// so a length above 365 means a leap year.
+        /// </summary>
+        public static int YearLength(int year)
+        {
+            long parts;
+            int start = dysiz(year - 3744, out parts);
+            return dysiz(year - 3744 + 1, out parts) - start;
+        }
+
+        /// <summary>
+        /// Number of days in the zero-based month index month of Hebrew year year, using the
+        /// same indices as Month. Months alternate by index: even indices (including 12, the
+        /// first Adar) have 30 days and odd ones 29. The exceptions are index 1, which has 30
+        /// days when the year length ends in 5, and index 2, which has 29 days when it ends in 3.
+        /// Index 5 is valid only in a common year and 12 and 13 only in a leap year; any other
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int MonthLength(int year, int month)
+        {
+            int length = YearLength(year);
+            bool leap = length > 365;
+            if (month < 0 || month > 13 ||
+                (leap && month == 5) || (!leap && month > 11))
+                throw new ArgumentOutOfRangeException("month");
+            switch (month)
+            {
+                case 1: return length % 10 == 5 ? 30 : 29;
+                case 2: return length % 10 == 3 ? 29 : 30;
+                default: return 30 - month % 2;
+            }
+        }
+
 
         /// <summary>
         /// Scratch value used only inside hdate; being static, it is shared by every caller.
@@ -729,18 +794,12 @@
 
             rv += Daysiman[h.DayOfWeek - 1];
 
-            // One day after the 29th stays in the month only if it has a 30th day; AddDays
-            // recomputes Day through the Gregorian setter.
-            h = new HebrewDate(year, 1, 28);h.AddDays(1);
-
-            if (h.Day == 29)
+            // The length letter comes straight from the month lengths, without converting the
+            // 29th of month 1 or 2 to Gregorian and back.
+            if (MonthLength(year, 1) == 30)
                 rv += "ש";
             else
-            {
-                h = new HebrewDate(year, 2, 28);
-                h.AddDays(1);
-                rv += (h.Day == 29 ? "כ" : "ח");
-            }
+                rv += (MonthLength(year, 2) == 30 ? "כ" : "ח");
             h = new HebrewDate(year, 6, 14);
             rv += Daysiman[h.DayOfWeek - 1];
             savedYear = year; savedSiman = rv;
